The connection's event sink drops any NewMessage callback that arrives while it has no handler stored. The event provider registers the sink with the COM object first and attaches the subscriber's delegate afterwards, so a message the device sends during that gap is lost without any sign. For a driver that streams device messages, losing the first one after subscribing is a real gap. The sink should hold such early messages, up to a sensible limit, and hand them to the handler in arrival order once it is attached, with no change to how callers attach or detach handlers.

Today IConnectionSink_SinkHelper is a thin forwarder. Its NewMessage checks whether m_NewMessageDelegate is null. If it is not, it invokes the delegate with the array unchanged. If it is, it returns and the array is gone. The comment above that branch says so openly: a call that arrives before a handler is attached raises nothing. The constructor stores null in the delegate field, so every new sink starts in the state that discards messages.

That would be harmless if a sink could never be called before its delegate is set. But the event provider creates the helper, stores a cookie in m_dwCookie and only then stores the delegate. The cookie comes from the connection point, so the sink is probably advised to the COM object before the delegate is assigned. From the moment Advise returns, the COM object is free to call NewMessage. A device that pushes a status message as soon as someone listens can hit exactly that window. The message is then dropped by the null branch, and the subscriber never learns that it existed.

The fix belongs in the sink, not in the provider. The provider's order is the usual order for connection points: a cookie only exists after Advise. Making the provider assign the delegate before advising would mean constructing the helper with the delegate already set, which touches a sibling type and still leaves the sink silently dropping whenever its handler is null. Holding early arrays in the sink handles every ordering.

The plan is to give the sink a small backlog. NewMessage always puts the array on a Queue of System.Array under a private lock, and a single delivery loop hands queued arrays to the current handler one at a time. m_NewMessageDelegate stops being a plain field and becomes a property of the same name and type. Its getter returns the stored handler. Its setter stores the new handler and, if arrays are waiting, runs the delivery loop before it returns. The provider assigns the property with the same syntax, reads it for the null check and calls Equals on it, so all of that keeps compiling and behaves as before. The queue needs System.Collections.Generic, which becomes a new using.

Order matters for a message stream, so the loop must never let a fresh array overtake a queued one. A flag, m_bDelivering, is set under the lock by whichever caller starts the loop. Any NewMessage that comes in while the flag is set only enqueues and returns. This holds whether it comes from another thread or re-enters on the same thread from inside the handler, since the handler runs outside the lock while the flag stays set. The running loop picks that array up on its next pass. The loop takes each array and the current handler under the lock, invokes the handler outside it, and clears the flag under the lock when the queue is empty or the handler has become null. Invoking outside the lock matters. A handler that calls back into SetMessage, or that blocks on another thread which is itself delivering a callback, must not deadlock on the sink's lock.

This serialisation is a change a caller could notice. Before, two callbacks on different threads could run the delegate at the same time. Now one thread delivers both, in order, and the second NewMessage call may return before its own array has reached the handler. I think that is the right trade for a message sink. Handlers written for the old behaviour still work, and they no longer need to cope with overlapping calls.

Exceptions need care. Before, an exception from the delegate went straight back to the COM caller of NewMessage. It still does, because the loop does not catch. But the flag must not stay set, or every later array would queue behind a loop that no longer runs. So the loop clears the flag in a finally block unless it has already finished normally. The array whose handler threw has already been taken off the queue and is not retried, which matches today. Any arrays queued behind it stay there and are delivered by the next callback or the next handler assignment. Because the setter can now run the handler, an exception from a replayed message can surface from the subscribe call in the provider. That only happens when messages were actually waiting, and it is better than losing them.

The backlog must not grow without bound when nobody ever subscribes. I cap it at a private MaxPendingMessages of 256, and NewMessage drops the oldest array once that many are held. I apply the cap only while no handler is stored. While a handler is attached, arrays only queue briefly behind a running delivery, and every one of those would have been delivered before. Dropping them would be a regression rather than a safeguard.

Assigning null through the setter only stores null. Nothing is delivered, and arrays that arrive afterwards queue until a handler is assigned again. Today the provider seems to assign the delegate once per helper and to drop helpers on unsubscribe, so in practice the null assignment happens in the constructor, while the queue is still empty.

The constructor now sets the backing field and clears the flag. The queue and lock are created in their field initializers, so they exist before any member runs. m_dwCookie is untouched and its comment stays true. The comments that now lie have to change: the file header, the class summary, the comment in NewMessage and the constructor summary. Each should describe the backlog instead of the silent drop.

Take an example. The COM object fires NewMessage with a three-element array after Advise but before the provider assigns the delegate. Today the null check discards it. With the backlog, the array is queued, and when the provider assigns the delegate, the setter finds one pending array, sets the flag and invokes the new handler with it before the assignment returns. A second array arriving after that finds the handler set, the flag clear and the queue empty, so it is enqueued, dequeued and delivered at once. That is the same observable result as today's direct call.

A second example: 300 arrays arrive while no handler is stored. The first 44 are dropped as the cap is reached, and the handler, once assigned, receives the remaining 256 in arrival order.

A test should pin these down on a helper built inside the assembly. It should cover an early array being delivered when the delegate is assigned, several early arrays keeping their order, the cap keeping only the newest 256, and an array sent from inside the handler arriving after the one being handled. It should also check that a throwing handler does not stop later arrays from arriving. Equality checks through the property against the assigned delegate should still succeed, as the provider's removal path relies on them.

@@ -2,15 +2,19 @@
  * Declares the managed COM surface for a connection object: a creatable class whose SetMessage
  * method sends an array to the COM object, and an outgoing interface whose NewMessage callback
  * reaches .NET code as an event. IConnectionSink_SinkHelper implements that callback interface and
- * passes each incoming array to a stored delegate.
+ * passes each incoming array to a stored delegate, holding arrays that arrive before a delegate is
+ * stored and handing them over in arrival order once one is.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 namespace AUTOLOG2XXXDRIVERLib
 {
 	/// <summary>
-	/// Forwards each NewMessage callback's array, unchanged, to the stored delegate.
+	/// Forwards each NewMessage callback's array, unchanged, to the stored delegate, one array at a
+	/// time and in arrival order. Arrays that arrive while no delegate is stored are held, up to
+	/// MaxPendingMessages, and delivered when a delegate is stored.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
 	public sealed class IConnectionSink_SinkHelper : IConnectionSink
@@ -20,27 +24,119 @@
 		/// </summary>
 		public int m_dwCookie;
 
-		public IConnectionSink_NewMessageEventHandler m_NewMessageDelegate;
+		/// <summary>
+		/// Largest number of arrays held while no delegate is stored; beyond it the oldest is dropped.
+		/// </summary>
+		private const int MaxPendingMessages = 256;
+
+		private readonly object m_PendingLock = new object();
+
+		private readonly Queue<System.Array> m_PendingMessages = new Queue<System.Array>();
+
+		private IConnectionSink_NewMessageEventHandler m_NewMessageHandler;
+
+		/// <summary>
+		/// True while one caller is handing queued arrays to the delegate; others only enqueue.
+		/// </summary>
+		private bool m_bDelivering;
+
+		/// <summary>
+		/// Storing a delegate while arrays are held delivers them to it, in arrival order, before the
+		/// assignment returns.
+		/// </summary>
+		public IConnectionSink_NewMessageEventHandler m_NewMessageDelegate
+		{
+			get
+			{
+				lock (m_PendingLock)
+				{
+					return m_NewMessageHandler;
+				}
+			}
+			set
+			{
+				lock (m_PendingLock)
+				{
+					m_NewMessageHandler = value;
+					if (value == null || m_bDelivering || m_PendingMessages.Count == 0)
+					{
+						return;
+					}
+					m_bDelivering = true;
+				}
+				DeliverPending();
+			}
+		}
 
 		public void NewMessage(System.Array Message)
 		{
-			// With no delegate stored, the callback is dropped silently, so a call that arrives
-			// before a handler is attached raises nothing.
-			if (m_NewMessageDelegate != null)
-			{
-				m_NewMessageDelegate.Invoke(Message);
-				return;
-			}
+			// Every array is queued first, so one that arrives before a handler is attached is kept
+			// and a later one never overtakes an earlier one.
+			lock (m_PendingLock)
+			{
+				if (m_NewMessageHandler == null && m_PendingMessages.Count >= MaxPendingMessages)
+				{
+					m_PendingMessages.Dequeue();
+				}
+				m_PendingMessages.Enqueue(Message);
+				if (m_NewMessageHandler == null || m_bDelivering)
+				{
+					return;
+				}
+				m_bDelivering = true;
+			}
+			DeliverPending();
 		}
 
 		/// <summary>
 		/// Internal, so only this assembly can create a sink, and each new sink starts with no
-		/// handler.
+		/// handler and no held arrays.
 		/// </summary>
 		internal IConnectionSink_SinkHelper()
 		{
 			m_dwCookie = 0;
-			m_NewMessageDelegate = null;
+			m_NewMessageHandler = null;
+			m_bDelivering = false;
+		}
+
+		/// <summary>
+		/// Hands queued arrays to the current delegate until the queue is empty or no delegate is
+		/// stored. The delegate runs outside the lock; an exception from it ends this pass and
+		/// leaves any remaining arrays queued for the next callback or assignment.
+		/// </summary>
+		private void DeliverPending()
+		{
+			bool bFinished = false;
+			try
+			{
+				while (true)
+				{
+					System.Array tmpMessage;
+					IConnectionSink_NewMessageEventHandler tmpHandler;
+					lock (m_PendingLock)
+					{
+						if (m_PendingMessages.Count == 0 || m_NewMessageHandler == null)
+						{
+							m_bDelivering = false;
+							bFinished = true;
+							return;
+						}
+						tmpMessage = m_PendingMessages.Dequeue();
+						tmpHandler = m_NewMessageHandler;
+					}
+					tmpHandler.Invoke(tmpMessage);
+				}
+			}
+			finally
+			{
+				if (!bFinished)
+				{
+					lock (m_PendingLock)
+					{
+						m_bDelivering = false;
+					}
+				}
+			}
 		}
 	}
 
